A shield's lifetime does not reliably follow its recharges. Recharging one that is already up makes it burn through its new life at double speed. A recharge that lands before the client knows it is in control can be overwritten by the shared size. Hits during the final collapse have no lasting effect, and an expired shield that can regrow pops back up moments later.

Each recharge should give one full-size shield one full maxLifeTime. Hits should count until the end, and an expired shield should stay down until recharged. A shield broken by damage must still regrow as it does today.

The trouble comes from how the shield's age is kept. LifeTime is a coroutine that zeroes the lifetime field, adds Time.deltaTime to it each frame, and shrinks forceFieldScale over the last timeBeforeCollapse seconds. StartTimer launches it whenever the client turns out to have local control, and EnableForceField(true) launches StartTimer every time it is called. Nothing on that path checks whether a LifeTime is already running.

So a recharge of a live shield leaves two loops sharing one field. Take a maxLifeTime of 10 and a recharge at 4 seconds. The new loop resets lifetime to 0, but the old one keeps going, and each adds a full deltaTime per frame. The field reaches 10 after about 5 seconds, not 10. No unusual caller is needed either. Update calls EnableForceField(true) itself when the shared scale is large enough, and if the recharge for the same activation comes a little later, a second loop starts on top of the first.

The collapse has a different flaw. On entering the last stretch, LifeTime stores forceFieldScale in startFFScale and then assigns startFFScale times the remaining fraction every frame. On the controlling side hits shrink forceFieldScale, but that assignment discards whatever a hit took off. With a scale of 1 and half of the collapse left, a hit worth 0.2 is gone by the next pass of the coroutine, and the shield carries on as if untouched.

Then there is what happens after expiry. LifeTime ends by hiding the shield with the scale at roughly zero, but the regrowth in Update has no idea that the life is over. If timeUntillRegen is nonzero and the hit timer has drained, it adds 0.2 per second. With a disableSize of 0.05 that takes about a quarter of a second, after which Update enables the shield again and a fresh lifetime begins. For such a shield maxLifeTime is only a brief dip.

The last gap is the two-frame wait in StartTimer. Until it finishes on a first activation, localControl is false, and Update copies networkAgent.ForceFieldScale over forceFieldScale. RechargeForceField has just set that field to startSize, so the value is lost. If startSize is 1 and the shared value is 0, the next Update hides the shield. Once control arrives, the client publishes that same 0.

Calling StopCoroutine("LifeTime") before starting it again would cure the doubled ageing, but only that. The collapse would still overwrite hits, and regrowth would still revive a finished shield, because both follow from the coroutine and Update writing to the same field without sharing any state. I prefer to age the shield inside Update, where there can only be one clock, and to make the stage of its life explicit: active, collapsing or expired.

For the collapse I separate two things that are currently mixed. forceFieldScale stays the charge that hits and regrowth act on, while the unused-looking collapseCoef becomes the fraction left by the collapse. Their product is what gets shown and published. The snapshot in startFFScale and its lastScaleChecked flag then have no purpose. In the example above, a charge of 1 with half the collapse left shows 0.5, and after the hit it shows 0.8 times 0.5, which is 0.4, and keeps shrinking from there. Without a hit the ramp is the same straight line as before.

The timing boundaries stay as they are. The collapse begins once less than timeBeforeCollapse remains, and the life ends when lifetime reaches maxLifeTime. A maxLifeTime of exactly 0 still means that the shield never ages. Deriving the fraction from the time left on every frame also covers maxLifeTime being raised during the collapse, which IncreaseMaxLifetime probably does when PerksManager calls it with 0.5f. The stage returns to active and the shield goes back to its full charge, where the snapshot approach would leave it stuck at the shrunken size.

Regrowth is allowed only in the active stage. That keeps it from fighting the collapse and from reviving an expired shield. A shield broken by hits earlier in its life is still active, merely hidden, so its clock pauses, it regrows, and when Update shows it again it starts a fresh lifetime, which is what re-enabling it does today. If the shield drops below disableSize during the collapse, I treat its life as over on the next frame instead of leaving it waiting with a small fraction. Update also hides an expired shield outright, so a disableSize of 0 cannot leave an empty collider switched on.

To protect an early recharge, I mark it as pending until StartTimer has read LocalControl. While it is pending, a client without control keeps its own scale and does not copy the shared one. If control turns out to be local, startSize is intact and becomes the published value. If not, the mark is cleared and copying resumes. The cost is that a non-controlling client may aim for startSize for two updates after a recharge. Since the shown size is eased toward its target, that should be hard to notice.

Disabling the component needs care now that the clock is no longer a coroutine. StopAllCoroutines used to end the ageing, whereas a plain field would keep its old value and could expire the shield early after the component is enabled again. OnDisable therefore resets the lifetime and drops a pending recharge. Expiry sets forceFieldScale to zero, so this reset cannot by itself bring back a finished shield at its old size.

The public surface does not move. RechargeForceField keeps its signature, and InvisibilityField's call to SetInvisible is unaffected, since forceFieldEnabled keeps its meaning as whether the shield is up. The shared value is still a single scale, so other clients follow it as before. They do see a difference, in that an expired shield now stays at zero instead of climbing again. A prefab that relied on a finite maxLifeTime together with regrowth to cycle forever would stop cycling, and whether any does still has to be checked.

StartTimer stays a coroutine because the two-frame wait is about the network agent being ready, not about ageing. Overlapping copies of it become harmless, as all each one does is look up the agent, read control and clear the pending mark. The line in EnableForceField that stops LifeTime goes away with the coroutine, and the header comment has to describe the new split between charge and collapse.

Tests in play mode should pin a few outcomes on a controlling client. A shield recharged at 4 seconds of 10 must last 10 more. A hit during the collapse must lower the published scale below the plain ramp. A shield with regrowth must stay hidden after expiry until RechargeForceField is called, while one broken by damage before the collapse must come back. Finally, a first recharge with the shared scale at 0 must publish startSize once control is known, and a non-controlling client must return to the shared value after the same wait.

@@ -1,10 +1,12 @@
 /*
  * Runs a shield whose size fraction, forceFieldScale, is driven by the controlling client and
  * mirrored to other clients through NetworkAgent.ForceFieldScale. On the controlling side, hits
- * shrink it, it regrows after a quiet period, and LifeTime collapses it at the end of maxLifeTime;
- * other clients just copy the shared value. Update hides it below disableSize and otherwise eases
- * the shown scale toward the target. StartTimer waits two frames before reading LocalControl, so
- * damage is ignored until then.
+ * shrink it, it regrows after a quiet period, and UpdateLifetime collapses it at the end of
+ * maxLifeTime by lowering collapseCoef; the product of the two is what is shown and shared. An
+ * expired shield stays hidden until RechargeForceField starts a new life. Other clients just copy
+ * the shared value. Update hides the shield below disableSize and otherwise eases the shown scale
+ * toward the target. StartTimer waits two frames before reading LocalControl, so damage is ignored
+ * until then, and a recharge made in that window keeps its own scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +28,29 @@
 	public float startDelay;
 
 	float absorbedDamage;
-	float collapseCoef;
+	// Fraction of forceFieldScale left by the final collapse: 1 until it starts, 0 at its end.
+	float collapseCoef = 1;
 	float lifetime;
 	float timeFromLastHit;
 
 	float forceFieldScale;
 	float localForceFieldScale;
-	float startFFScale;
 	NetworkAgent networkAgent;
 	bool localControl;
 
-	bool lastScaleChecked;
+	enum LifePhase {
+		// Ages while it is up; may regrow, also after being broken by damage.
+		Active,
+		// In the last timeBeforeCollapse seconds of its life; no longer regrows.
+		Collapsing,
+		// Life used up; stays hidden until the next recharge.
+		Expired
+	}
+
+	LifePhase lifePhase = LifePhase.Active;
+
+	// True from a recharge until StartTimer has read LocalControl.
+	bool rechargePending;
 
 	bool forceFieldEnabled;
 
@@ -73,30 +87,32 @@
 		if (networkAgent == null)
 			return;	
 
+		float targetScale;
 		if (localControl) {
-			timeFromLastHit -= Time.deltaTime;
-			timeFromLastHit = (timeFromLastHit < 0f) ? 0f : timeFromLastHit;
-			// Regrowth runs at 0.2 per second, but only after the hit timer has drained to zero
-			// and when timeUntillRegen is nonzero; for example, from 0.5 it takes 2.5 seconds to
-			// reach the cap of 1.
-			if (timeFromLastHit == 0f && timeUntillRegen != 0f)
-				forceFieldScale += 0.2f * Time.deltaTime;
-			forceFieldScale = (forceFieldScale > 1f) ? 1f : forceFieldScale;
-			networkAgent.ForceFieldScale = forceFieldScale;
-		} else {
-			forceFieldScale = networkAgent.ForceFieldScale;
-		}
-
-
-		if (forceFieldScale < disableSize) {
+			UpdateLifetime ();
+			UpdateRegen ();
+			targetScale = forceFieldScale * collapseCoef;
+			networkAgent.ForceFieldScale = targetScale;
+		} else {
+			// A fresh recharge must not be overwritten before it is known who controls the shield.
+			if (!rechargePending)
+				forceFieldScale = networkAgent.ForceFieldScale;
+			targetScale = forceFieldScale;
+		}
+
+
+		if (lifePhase == LifePhase.Expired || targetScale < disableSize) {
 			EnableForceField (false);
 		} else {
-			if(!forceFieldEnabled)
+			if (!forceFieldEnabled) {
+				// A shield that comes back after being broken starts a full life again.
+				BeginLifetime ();
 				EnableForceField (true);
-			if (localForceFieldScale != forceFieldScale) {
+			}
+			if (localForceFieldScale != targetScale) {
 				// A Lerp factor of Time.deltaTime times 10 closes about a sixth of the gap per
 				// frame at 60 fps, so the visible size trails the target.
-				localForceFieldScale = Mathf.Lerp (localForceFieldScale, forceFieldScale, Time.deltaTime * 10);
+				localForceFieldScale = Mathf.Lerp (localForceFieldScale, targetScale, Time.deltaTime * 10);
 				ApplyScale (localForceFieldScale);
 			}
 		}
@@ -137,11 +153,16 @@
 
 	void OnDisable(){
 		StopAllCoroutines ();
+		// Time spent before the disable must not count against the next activation.
+		rechargePending = false;
+		BeginLifetime ();
 	}
 
 	public override void RechargeForceField(){
 		EnableForceField (true);
 		forceFieldScale = startSize;
+		rechargePending = true;
+		BeginLifetime ();
 	}
 
 	public override void RecieveDamage (float damage){
@@ -164,7 +185,6 @@
 			col.enabled = true;
 			forceFieldEnabled = true;
 		} else {
-			StopCoroutine ("LifeTime");
 			rend.enabled = false;
 			col.enabled = false;
 			forceFieldEnabled = false;
@@ -175,24 +195,49 @@
 		myTransform.localScale = startSizeV3 * scale;
 	}
 
-	IEnumerator LifeTime(){
-		if (maxLifeTime == 0)
-			yield break;
+	void BeginLifetime(){
 		lifetime = 0;
-		lastScaleChecked = false;
-		while (lifetime < maxLifeTime) {
-			lifetime += Time.deltaTime;
-			if (lifetime > (maxLifeTime - timeBeforeCollapse)) {
-				if (!lastScaleChecked) {
-					startFFScale = forceFieldScale;
-					lastScaleChecked = true;
-				}
-
-				forceFieldScale = startFFScale * ((maxLifeTime - lifetime) / timeBeforeCollapse); 
-			}
-			yield return null;
-		}
-		EnableForceField (false);
+		collapseCoef = 1;
+		lifePhase = LifePhase.Active;
+	}
+
+	void ExpireLifetime(){
+		forceFieldScale = 0;
+		lifePhase = LifePhase.Expired;
+	}
+
+	// Ages the shield by one frame. Runs only on the controlling client.
+	void UpdateLifetime(){
+		// A maxLifeTime of zero means the shield never ages.
+		if (maxLifeTime == 0 || lifePhase == LifePhase.Expired)
+			return;
+
+		if (!forceFieldEnabled) {
+			// Hidden during the collapse means finished; broken earlier, it may still regrow.
+			if (lifePhase == LifePhase.Collapsing)
+				ExpireLifetime ();
+			return;
+		}
+
+		lifetime += Time.deltaTime;
+		float timeLeft = maxLifeTime - lifetime;
+		// Worked out anew each frame, so raising maxLifeTime in mid-collapse restores the shield.
+		collapseCoef = Mathf.Clamp01 (timeLeft / timeBeforeCollapse);
+		if (timeLeft <= 0f)
+			ExpireLifetime ();
+		else
+			lifePhase = (collapseCoef < 1f) ? LifePhase.Collapsing : LifePhase.Active;
+	}
+
+	void UpdateRegen(){
+		timeFromLastHit -= Time.deltaTime;
+		timeFromLastHit = (timeFromLastHit < 0f) ? 0f : timeFromLastHit;
+		// Regrowth runs at 0.2 per second, but only before the collapse, after the hit timer has
+		// drained to zero and when timeUntillRegen is nonzero; for example, from 0.5 it takes 2.5
+		// seconds to reach the cap of 1.
+		if (lifePhase == LifePhase.Active && timeFromLastHit == 0f && timeUntillRegen != 0f)
+			forceFieldScale += 0.2f * Time.deltaTime;
+		forceFieldScale = (forceFieldScale > 1f) ? 1f : forceFieldScale;
 	}
 
 	IEnumerator StartTimer(){
@@ -208,8 +253,8 @@
 			localControl = false;
 		}
 
-		if (localControl)
-			StartCoroutine ("LifeTime");
+		// Control is known now: either this client publishes its scale or it copies the shared one.
+		rechargePending = false;
 	}
 		
 }
